The color selection panel does not reliably know or show its current color. A right click on a swatch overwrites LastSelectedColor, even in single-color mode where the click raises nothing, while picking Transparent or Empty raises ForeColorSelected but leaves the old value behind. LastSelectedColor should always be the fore color last set or picked, and back-color clicks should leave it alone. The list should frame the swatch that matches it, follow each pick, and bring that swatch into view whenever the list is refilled. The frame must also be readable on dark swatches such as Black.

The trouble starts in l_MouseClick. It assigns l.PickColor to _lastSelectedColor before it looks at the button, and only afterwards passes e.Button == MouseButtons.Left on to OnRaiseOnColorSelected. So the remembered color changes for every button, whatever the click turns out to mean. The comment there explains the ordering, that handlers should already see the new color, and that is worth keeping, but it only makes sense for a click that selects a fore color.

Two values show the damage. Take a panel in ColorPair mode with Blue as fore color and Yellow as back color, so LastSelectedColor is Blue. A right click on the Green swatch raises BackColorSelected with Green, and LastSelectedColor is now Green too, although the fore color is still Blue. In SingleColor mode it is stranger: after starting from Red, a right click on Green reaches the else-if branch, fails the ColorPair test and raises nothing, yet LastSelectedColor has moved from Red to Green. The control then reports a selection that no subscriber was ever told about.

The opposite gap sits with the Empty and Transparent buttons. Their handlers go straight to OnRaiseOnColorSelected, so a left click on Transparent while Red is current raises ForeColorSelected with Transparent and leaves LastSelectedColor at Red. The comment on lblEmpty_MouseClick even states this as the behavior. A listener that reads the property inside the event sees one color in the arguments and another on the control.

Both faults have the same cause: the value is stored by one caller of OnRaiseOnColorSelected instead of at the point where a fore color is actually accepted. I move the assignment into the yIsForeColor branch, ahead of RaiseForeColorSelected. Swatch, Transparent and Empty clicks then share one rule, and the back-color branch never touches the field. In the cases above, the right click on Green leaves Blue or Red in place, and the left click on Transparent gives Transparent. I could instead test the button in l_MouseClick and repeat the assignment in the two button handlers, but that spreads one rule over three places, which is how it drifted apart in the first place.

The second half of the problem is that the user cannot see any of this. The swatch already has a Selected state, and OnPaint draws a frame for it, but the click handler never sets it, and the rebuild finishes by resuming the two layouts without marking anything. The popup form hands its current color to the panel through SetColor and SetColorPair, so someone opening it reasonably expects to find that color in the list. Probably nothing else sets Selected on these swatches either, which makes the frame code effectively idle.

I add a small helper, XShowSelectedColor, beside XShowAligment, since it does for the swatches what that method does for the strip buttons. It walks flpColors.Controls, compares each swatch's PickColor with _lastSelectedColor and sets Selected to the result, only where it differs, because the setter probably repaints each time. Computing the state for every swatch also clears the old frame, so I need no field pointing at the previously framed label. Such a field would be risky anyway, because a rebuild replaces the swatches and it would be left holding a dead control.

There are two moments to call it. After a fore-color pick it runs once the field is stored and before the event is raised, so a handler sees the value and the frame already agreeing. That order matters for another reason: a handler may close the popup or set a new color on the panel, and touching the swatches after that would be asking for trouble. After a refill it runs at the end of the finally block, when both layouts have resumed. A list that is only partly filled after an exception still gets its mark if the matching swatch made it in.

Scrolling belongs only to the refill. The list can be longer than the visible area, so framing a swatch far down would help nobody, and flpColors.ScrollControlIntoView is meant for exactly this. It has to follow ResumeLayout because the new swatches have no final positions before that. On a click the swatch is under the mouse already, so I pass false there and the list does not shift beneath the pointer. If the panel is resized after its color is set, the framed swatch could still end up outside the view; I accept that.

Equality deserves a thought. Color's == operator compares more than the ARGB value, so Color.FromArgb(255, 0, 0) is not equal to Color.Red. I keep the strict comparison. Matching on ARGB would frame both Aqua and Cyan, or a system color next to a named one, when only one was chosen. The popup passes SelectedKnownColor in the single-color case, which should match strictly. A custom fore color simply gets no frame, and the same holds for a color that has no entry in the list, Empty for instance.

The frame itself needs a repair before it is useful. OnPaint draws both rectangles in Color.Black, so on the Black swatch they disappear completely, and on Navy they barely show. Black is a very ordinary fore color, so this case will come up at once. Using the label's ForeColor for the two rectangles ties the frame to the color that the swatch's name is written in, which has to be legible against the background anyway. A light swatch such as Yellow keeps a dark frame, since its name is written in dark text.

A few comments have to follow. The summary on LastSelectedColor says that clicks on Transparent or Empty leave it unchanged, the one on lblEmpty_MouseClick says the same, and the one on OnPaint promises a black frame. Left as they are, all three would be wrong. The events themselves do not change: which clicks raise them and what color they carry are the same as now, so the popup's and the dialog's subscriptions keep working.

A test should pin the clicks down first: with SetColorPair(Blue, Yellow), a right click on another swatch raises BackColorSelected and LastSelectedColor stays Blue; after SetColor(Red), a right click raises nothing and LastSelectedColor stays Red; a left click on Transparent makes it Transparent, already readable inside the handler. It should then check that after SetColor(Red) exactly the Red swatch is Selected, and that a left click on Green moves the mark there and leaves no other swatch marked.

@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// Updated by SetColor, SetColorPair and swatch clicks. Clicks on Transparent or Empty leave it
-    /// unchanged.
+    /// The current fore color. Set by SetColor and SetColorPair and by every click that raises
+    /// ForeColorSelected, including those on Transparent and Empty. Clicks for a back color leave
+    /// it unchanged. The swatch that equals it is framed in the list.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -221,6 +222,36 @@
     }
 
     /// <summary>
+    /// Frames the swatch that equals LastSelectedColor and removes the frame from all others. No
+    /// swatch is framed when the list does not contain the color. Must run on the UI thread.
+    /// </summary>
+    private void XShowSelectedColor(bool yScrollIntoView)
+    {
+        PELMETRAColorPickLabel selectedLabel = null;
+        foreach (Control control in flpColors.Controls)
+        {
+            if (control is PELMETRAColorPickLabel label)
+            {
+                // Compares the color itself, not its ARGB value, because several known colors
+                // share the same ARGB value (Aqua and Cyan, for example).
+                bool isSelected = label.PickColor == _lastSelectedColor;
+                if (label.Selected != isSelected)
+                {
+                    label.Selected = isSelected;
+                }
+                if (isSelected && selectedLabel == null)
+                {
+                    selectedLabel = label;
+                }
+            }
+        }
+        if (yScrollIntoView && selectedLabel != null)
+        {
+            flpColors.ScrollControlIntoView(selectedLabel);
+        }
+    }
+
+    /// <summary>
     /// When called from another thread, it re-runs itself on the UI thread through Invoke and
     /// returns, so the body touches controls only on their own thread.
     /// </summary>
@@ -268,6 +299,9 @@
             // Runs even after a failure, so neither layout is left suspended.
             flpColors.ResumeLayout();
             ResumeLayout();
+            // The new swatches have their positions only now, so the current one can be scrolled
+            // into view.
+            XShowSelectedColor(true);
         }
     }
 
@@ -276,21 +310,22 @@
         // Only PELMETRAColorPickLabel instances get this handler, so the cast does not yield null
         // here.
         PELMETRAColorPickLabel l = sender as PELMETRAColorPickLabel;
-        // Stored before raising, so handlers that read LastSelectedColor already see the new
-        // color.
-        _lastSelectedColor = l.PickColor;
         // The left button means fore color; right, middle or any other button asks for back color.
         OnRaiseOnColorSelected(l.PickColor, e.Button == MouseButtons.Left);
     }
 
     /// <summary>
-    /// Fore-color picks are always raised. Back-color picks are dropped unless the control is in
-    /// ColorPair mode.
+    /// Fore-color picks become LastSelectedColor and are always raised. Back-color picks never
+    /// change LastSelectedColor and are dropped unless the control is in ColorPair mode.
     /// </summary>
     private void OnRaiseOnColorSelected(Color yColor, bool yIsForeColor)
     {
         if (yIsForeColor)
         {
+            // Stored and framed before raising, so handlers that read LastSelectedColor already
+            // see the new color. A handler may also rebuild the list or close the form.
+            _lastSelectedColor = yColor;
+            XShowSelectedColor(false);
             RaiseForeColorSelected(this, new PELMETRAColorSelectedEventArgs(yColor));
         }
         else if (_selectionMode == PELMETRAColorSelectionMode.ColorPair)
@@ -325,7 +360,8 @@
     }
 
     /// <summary>
-    /// Follows the same button rule as swatches, but does not update LastSelectedColor.
+    /// Follows the same button rule as swatches, so a left click makes Color.Empty the
+    /// LastSelectedColor.
     /// </summary>
     private void lblEmpty_MouseClick(object sender, MouseEventArgs e)
     {
@@ -464,8 +500,9 @@
     }
 
     /// <summary>
-    /// When Selected, draws a two-pixel black frame: the client rectangle, then the same rectangle
-    /// inset by one pixel on each side.
+    /// When Selected, draws a two-pixel frame: the client rectangle, then the same rectangle
+    /// inset by one pixel on each side. The frame uses the text color, which is white on dark
+    /// swatches, so it stays visible on Black as well.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -473,9 +510,9 @@
         if (_selected)
         {
             Rectangle rectangle = base.ClientRectangle;
-            PELMETRAGraphics.DrawRectangle(e.Graphics, Color.Black, rectangle);
+            PELMETRAGraphics.DrawRectangle(e.Graphics, ForeColor, rectangle);
             rectangle.Inflate(-1, -1);
-            PELMETRAGraphics.DrawRectangle(e.Graphics, Color.Black, rectangle);
+            PELMETRAGraphics.DrawRectangle(e.Graphics, ForeColor, rectangle);
         }
     }
 
